A press made a moment too early is lost. If a player presses while the ball is still the last few centimetres above the hand, the hand swings, nothing is thrown, and the ball then lands in the zone and falls through unless the player presses again. At juggling speed this feels unfair. A press made shortly before a ball that is already flying towards this hand arrives should be remembered briefly and throw that ball, grab or up throw included, as soon as it lands. The finger hint should not flash for a ball that is about to be thrown this way.

Today `handlePressed` swings the hand, asks `getBallToThrow` for the first ball in `balls` whose `currentState` matches this side, and returns false if there is none. Nothing about the press survives that return. The only ways a waiting ball leaves the zone are a later press or `removeBall` when it falls out. So timing is strict in one direction. A press after arrival works for as long as the ball stays in the zone, but a press even one frame before arrival does nothing useful. For a rhythm game that asymmetry is the weakness. Players anticipate, and an early press reads as "I pressed and the game ignored me".

The file already tracks what an early press needs. `flyingBalls` holds every ball launched towards this hand until `addBall` removes it, and `getLastFlyingBall` filters that set down to balls that are really in the air. A press that finds no arrived ball but does find a ball in flight is the anticipation case. A press with nothing in flight is a plain miss and should stay one. I only want to remember presses of the first kind. Buffering every empty press would let an unrelated ball launched later be thrown by a stale tap.

I keep the remembered press as plain state on the scope: `pressPending`, `pressTime`, and the two arguments `pendingGrab` and `pendingUp`, so the later throw does exactly what the press asked for. The window is a public `pressBufferTime` of 0.12 seconds. That is long enough to cover an early frame or two at typical frame rates and short enough that a press clearly belongs to the ball it catches. Making it public lets it be tuned per scene without code changes. `hasPendingPress` is true only while `pressPending` is set and `Time.time - pressTime <= pressBufferTime`. Expiry is just a time comparison, with no coroutine or timer object to clean up.

The throw should not run inside `addBall`. The scope registers a ball there, but the ball probably sets its `currentState` to LEFT or RIGHT around that call. The code that runs after `scope.addBall(this)` branches on `scope.left`, which suggests the state is assigned afterwards. `getBallToThrow` insists on that state, so a throw attempted from `addBall` could find nothing. `Update` already does the same kind of thing for the menu hero, throwing a ball the frame after it arrives. So the buffered throw goes at the top of `Update`. While `hasPendingPress()` holds and `getBallToThrow()` returns a ball, the pending press is cleared and the ball is thrown. Once the window has run out, the flag is simply cleared.

To avoid duplicating the throw, the part of `handlePressed` after the null check moves into a protected `throwBall(ball, shouldGrab, up)`. That covers hiding the finger if it is visible, then either `setGoToDest` or `fly(up ? left : !left, up, false)`. Both the immediate path and the buffered path call it, so an up throw from a buffered press still comes back to the same hand, and a grab still goes to the destination. `handlePressed` keeps its signature and its return values. It returns true when a ball was thrown right away and false when no ball waits in the zone, even if the press has now been buffered. The callers return that result further up, so a buffered press still reports false at press time. Whatever treats false as a miss will probably still do so. The ball itself is no longer lost, and that is the part the player sees.

`handlePressed` also decides whether to buffer. It sets `pressPending` to whether `getLastFlyingBall` found anything, and only then records the time and arguments. A successful immediate throw clears `pressPending`, so an older early press cannot fire a second ball on the next frame. A second early press inside the window overwrites the first. That matches intent, since the latest press is the one the player means.

The finger hint in `addBall` needs one more condition. It shows the hint when `needShowPalec()` returns 1 for the left hand or 2 for the right. If a press is pending, the ball will be thrown on the next `Update`, and showing the finger for a single frame only to hide it in `throwBall` would flicker. So the hint is shown only when `hasPendingPress()` is false. `throwBall` still hides a visible finger, so a hint shown by an earlier ball is still dismissed as before.

The pending press must not outlive the situation it belongs to. `clearBalls` empties `balls` and `flyingBalls`, probably on a restart, and it also drops the pending press; a press kept across that reset could throw the first ball of the next round. `hide` and `hideImmed` also clear it. A hand that is being hidden, as the juggler does with a scope when changing what the player controls, should not throw a ball on its own a moment later. `show` leaves it alone because nothing can be pending on a hidden hand anyway.

Auto mode is unaffected. `Update` only calls `handlePressed` on the menu hero when `getBallToThrow()` is already non-null, so that path never buffers. If a buffered throw and the auto check ever meet in the same frame, the buffered throw runs first and changes that ball's state. The auto check then sees the next waiting ball or none, which is the behaviour it already has.

Take an example. A ball is in the air towards the left hand and the player presses at `Time.time` 5.00, and the ball enters the zone and gets state LEFT at 5.05. Under the current lines the press at 5.00 swings the hand and returns false. At 5.05 the ball sits waiting, and unless the player presses again it falls through. Under the new lines the press at 5.00 also swings and returns false. Because `getLastFlyingBall` finds the ball, it records `pressTime` 5.00 with the press's grab and up flags. At the first `Update` after 5.05, 0.05 is within 0.12, `getBallToThrow` returns the ball, and it flies to the right hand, or back to the left for an up press.

Now suppose the same ball arrives at 5.20 instead. The elapsed 0.20 exceeds `pressBufferTime`, so `hasPendingPress()` is false, `Update` clears the flag and the ball waits exactly as it does today. A press with no ball in flight at all, say at 7.00 with `flyingBalls` empty or holding only grounded balls, leaves `pressPending` false and behaves exactly as now.

One subtle case is an entry added to `flyingBalls` with a future start time, as the environment does with `Time.time + timeout`. `getLastFlyingBall` only counts balls for which `isInAir()` holds, so a ball that has not actually launched yet probably does not cause buffering. Another is a ball that enters and falls through within the window while another ball's press is pending. The pending press then throws whichever ball `getBallToThrow` returns first, which is the same choice an on-time press would make.

A test should pin down four things. An early press followed by arrival inside the window throws the ball without a second press. The same press followed by arrival after the window leaves the ball waiting. A press with no ball in flight never throws a later arrival. `clearBalls` cancels a pending press. Checking `hasPendingPress()` right after an early press gives the test a direct handle on the state without driving frames. The class summary and the `handlePressed` comment also need updating so they describe early presses.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One hand's catch zone: a trigger collider on this object or on a child outside visuals. Balls
-/// report entering and leaving it. A press throws (or grabs) a ball that has arrived; a ball not
-/// thrown while in the zone falls through it to the ground.
+/// report entering and leaving it. A press throws (or grabs) a ball that has arrived; a press made
+/// shortly before a ball in the air towards this hand arrives is kept and throws it on arrival. A
+/// ball not thrown while in the zone falls through it to the ground.
 /// </summary>
 public class Scope : MonoBehaviour {
 
@@ -29,11 +30,30 @@
 
 	protected float hideTime = 0.3f;
 
+	// How long a press made while a ball is still in the air towards this hand waits for it.
+	public float pressBufferTime = 0.12f;
+
+	// The early press waiting for a ball, with the throw it asked for.
+	protected bool pressPending;
+	protected float pressTime;
+	protected bool pendingGrab;
+	protected bool pendingUp;
+
 	void Awake() {
 		visualsScale = visuals.localScale;
 	}
 
 	void Update() {
+		// A press that came just before a ball arrived throws it as soon as it is in the zone.
+		if(hasPendingPress()) {
+			Ball pending = getBallToThrow();
+			if(pending != null) {
+				pressPending = false;
+				throwBall(pending, pendingGrab, pendingUp);
+			}
+		} else {
+			pressPending = false;
+		}
 		// The menu hero throws each ball the frame after it arrives.
 		if(auto && getBallToThrow() != null) {
 			handlePressed(false, false);
@@ -51,8 +71,9 @@
 		flyingBalls.Remove(ball);
 		hand.handleBall(ball.transform.position);
 		// 1 asks for the left finger, 2 for the right.
+		// A ball an early press is waiting for is thrown next frame, so no finger is shown for it.
 		int palec = GameEngine.instance.needShowPalec();
-		if((palec == 1 && left) || (palec == 2 && !left)) {
+		if(!hasPendingPress() && ((palec == 1 && left) || (palec == 2 && !left))) {
 			GameEngine.instance.showPalec(left);
 		}
 	}
@@ -81,14 +102,37 @@
 	}
 
 	/// <summary>
-	/// The hand swings on every press; returns false when no ball waits in the zone.
+	/// Whether an early press is still waiting for a ball to arrive in the zone.
+	/// </summary>
+	public bool hasPendingPress() {
+		return pressPending && Time.time - pressTime <= pressBufferTime;
+	}
+
+	/// <summary>
+	/// The hand swings on every press; returns false when no ball waits in the zone. Such a press
+	/// is kept for pressBufferTime if a ball is in the air towards this hand, and throws it when
+	/// it arrives.
 	/// </summary>
 	public bool handlePressed(bool shouldGrab, bool up) {
 		hand.takeSwing();
 		Ball ball = getBallToThrow();
 		if(ball == null) {
+			// A press just before a ball lands is kept for a moment instead of being lost.
+			float startTime;
+			pressPending = getLastFlyingBall(out startTime) != null;
+			if(pressPending) {
+				pressTime = Time.time;
+				pendingGrab = shouldGrab;
+				pendingUp = up;
+			}
 			return false;
 		}
+		pressPending = false;
+		throwBall(ball, shouldGrab, up);
+		return true;
+	}
+
+	protected void throwBall(Ball ball, bool shouldGrab, bool up) {
 		if(GameEngine.instance.isPalecVisible(left)) {
 			GameEngine.instance.hidePalec(left);
 		}
@@ -98,7 +142,6 @@
 			// An up throw comes back to this hand; others go to the other one.
 			ball.fly(up ? left : !left, up, false);
 		}
-		return true;
 	}
 
 	/// <summary>
@@ -118,13 +161,16 @@
 	public void clearBalls() {
 		balls.Clear();
 		flyingBalls.Clear();
+		pressPending = false;
 	}
 
 	public void hide() {
+		pressPending = false;
 		visuals.DOScale(Vector3.zero, hideTime);
 	}
 
 	public void hideImmed() {
+		pressPending = false;
 		DOTween.Kill(visuals);
 		visuals.localScale = Vector3.zero;
 	}
